The street-race map item always centres its row of rating stars on the item, with a fixed gap between them that cannot be changed without touching code. Because the row is centred, the stars shift sideways whenever the rating changes between one, two and three. A layout that puts the item's pivot at one edge of the row cannot keep the first or last star in place. Designers need to set the star spacing and choose left, centre or right alignment on the prefab, and map code needs to change the alignment at runtime. Centred stars 20 units apart must stay the default.

Today the layout of the stars lives in two hard-coded spots. The spacing is a private field, elemWidth, initialised to 20 and not serialised, so the prefab inspector never shows it. The row start is computed inline in SetStars as -elemWidth * Mathf.Max(count - 1, 0) / 2f, which always centres the row on the item's origin. Each active star then goes to that start plus i times the spacing.

Centring is a sensible default, but it means every star moves when the count changes. With three stars the row sits at -20, 0 and 20. With two it sits at -10 and 10. With one the single star is at 0. If the item's graphic has its stars hanging off one edge of a label or a pin, this shifting looks wrong, and nothing short of editing code can stop it. The spacing has the same problem: a differently sized star sprite needs a different gap, and the only way to get one is to change the literal.

The fix I want stays small and local to the layout. First, I mark elemWidth with SerializeField so the prefab can override it. Because the field was not serialised before, no existing prefab has a stored value, and every instance keeps picking up the 20 default. Second, I add a nested alignment enum with Center, Left and Right values, plus a public field of that type that defaults to Center. That default keeps current behaviour unless someone opts in. I nest the enum in the class rather than making it a top-level type because it only has meaning for this item's star row.

The row-start arithmetic moves into a small private helper that takes the count. It works out the span between the first and last star centres as elemWidth * Mathf.Max(count - 1, 0). For Center it returns minus half the span, which is exactly the old expression. For Left it returns 0, so the first star stays on the origin and the row grows to the right. For Right it returns minus the full span, so the last star stays on the origin and the row grows to the left. I keep the Mathf.Max guard so a count of 0 or 1 gives a span of 0 and every alignment puts a lone star at 0. SetStars then uses the helper's result where it used leftOffset before. The loop that turns on stars and the loop that turns off the rest are unchanged.

I could have added a separate x offset field and left the centring alone, but that only shifts the whole row. It does not stop the stars moving relative to each other's anchor as the count changes, which is the actual awkwardness. An enum also reads better in the inspector than asking designers to work out offsets that depend on the count.

Runtime changes need one more piece. The item is created in code by the map tier through Create, so map code may well want to pick an alignment after spawning rather than rely only on the prefab. Setting the public field directly would not move stars that are already showing until the next Refresh. So I add a public method that stores the new alignment and, if stars are already displayed, calls SetStars again with the same count. SetStars records the count it last applied in a private field that starts at 0, so calling the method before the first Refresh just stores the choice without touching the stars. Refresh itself does not change: the tier check, the Pro and Amateur difficulty checks, and the star counts they produce all stay exactly as they are.

Here are some values. For three stars with spacing 20 under Center, the span is 40, the start is -20 and the stars sit at -20, 0 and 20, the same as today. Under Left the same three sit at 0, 20 and 40. Under Right they sit at -40, -20 and 0. For two stars with spacing 20, Center gives -10 and 10 as before, Left gives 0 and 20, and Right gives -20 and 0. With Left alignment, a change from three stars down to two leaves the first star at 0, where centring would have moved it from -20 to -10.

Two comments become false and need fixing. The header says SetStars shows stars in a row centred on the item. The comment inside SetStars says it centres the row and gives worked values only for the centred case. I rewrite both to describe the configurable spacing and alignment, keep centring as the stated default, and keep the note that count must not exceed stars.Length, since that constraint still holds. The Create signature, the prefab path and the Setup override stay untouched, so the map tier's call and the test's prefab registration behave as before.

A test should check that a freshly created item with the default settings still places three stars at -20, 0 and 20 and a single star at 0. It should also check that Left and Right give the positions worked out above. Finally, it should check that changing the alignment through the new method after a Refresh moves the visible stars at once, while the active and inactive state of each star stays as it was.

@@ -2,7 +2,8 @@
  * Shows one to three stars on a street-race map item to rate how reachable its race group is for
  * the player's current car. Refresh compares the car's tier and its GetSimdQuarterTime result
  * against the group's Pro race and then its Amateur race. SetStars then shows that many star
- * objects in a row centered on the item.
+ * objects in a row laid out by the configured spacing and alignment (centered on the item by
+ * default).
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,34 @@
 
     public GameObject[] stars;
 
+    /// <summary>
+    /// Where the star row sits relative to the item's origin.
+    /// </summary>
+    public enum StarAlignment
+    {
+        /// <summary>The row is centered on the origin.</summary>
+        Center,
+        /// <summary>The first star sits on the origin and the row grows to the right.</summary>
+        Left,
+        /// <summary>The last star sits on the origin and the row grows to the left.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Alignment of the star row. Use SetAlignment to change it after stars are shown.
+    /// </summary>
+    public StarAlignment alignment = StarAlignment.Center;
+
     private ZoneRaceGroup raceGroup;
     /// <summary>
     /// Horizontal spacing between star centers, in local units.
     /// </summary>
+    [SerializeField]
     private float elemWidth = 20f;
+    /// <summary>
+    /// Number of stars last laid out by SetStars; 0 until the first Refresh.
+    /// </summary>
+    private int shownStars;
     
     public static StreetRaceMapItem Create()
     {
@@ -31,6 +55,18 @@
         // This is null when the group is not a ZoneRaceGroup; Refresh reads it, so Setup must
         // receive one first.
         this.raceGroup = raceGroup as ZoneRaceGroup;
+    }
+
+    /// <summary>
+    /// Changes how the star row is aligned and re-lays out the stars currently shown.
+    /// </summary>
+    public void SetAlignment(StarAlignment newAlignment)
+    {
+        alignment = newAlignment;
+        if (shownStars > 0)
+        {
+            SetStars(shownStars);
+        }
     }
 
     public override void Refresh()
@@ -70,15 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Local x of the first star's center for a row of count stars under the current alignment.
+    /// </summary>
+    private float GetRowStart(int count)
+    {
+        float rowSpan = elemWidth * Mathf.Max(count - 1, 0);
+        switch (alignment)
+        {
+            case StarAlignment.Left:
+                return 0f;
+            case StarAlignment.Right:
+                return -rowSpan;
+            default:
+                return -rowSpan / 2f;
+        }
+    }
+
     private void SetStars(int count)
     {
-        // Centers the row. For count 3 and width 20 the offset is -20, giving x = -20, 0 and 20;
-        // for count 1 the star sits at 0. count must not exceed stars.Length.
-        float leftOffset = -elemWidth * Mathf.Max(count - 1, 0) / 2f;
+        // Lays the row out per alignment. For count 3 and width 20, Center gives x = -20, 0 and
+        // 20, Left gives 0, 20 and 40, Right gives -40, -20 and 0; for count 1 the star sits at 0
+        // under every alignment. count must not exceed stars.Length.
+        shownStars = count;
+        float rowStart = GetRowStart(count);
         for (int i = 0; i < count; i++)
         {
             stars[i].SetActive(true);
-            stars[i].transform.SetLocalPositionX(leftOffset + i * elemWidth);
+            stars[i].transform.SetLocalPositionX(rowStart + i * elemWidth);
         }
 
         for (int j = count; j < stars.Length; j++)
